When several lines win at once, the line effects can be shown singly by index or all together, and nothing here plays them one after another. The player cannot tell overlapping wins apart.

Add ShowLinesInTurn, which takes zero-based line IDs and shows one line at a time, looping, with a public LineTurnSeconds setting (1.5 by default), plus StopLinesInTurn to end it. Skip repeated IDs and IDs without an effect. Hide other lines when a turn starts. Calling ShowAll or rebuilding the lines must also end a running turn. Callers that never use it see no difference.

The class comment sums up what a caller can ask for today: lines by index, all lines together, or the per-symbol frame effects. For a spin with several wins, that leaves a choice between drawing everything at once and driving the sequence from outside. The usual presentation, each winning line alone for a moment and then round again, has no home here. The manager has an Update method, but its body is empty, so nothing in this component moves from one line to the next over time.

I want the sequence inside the manager because it owns the list of effects and already receives a per-frame call. AwardDisplayControl calls ShowAll and ShowLineEffect on it, so a caller could build the loop from ShowLineEffect alone. But then each caller would need its own clock and its own idea of which line is on, and a ShowAll from elsewhere would collide with it. Keeping the state next to the effects lets ShowAll and the rebuild end the sequence properly.

The state is small: the list of IDs taking turns, the position in that list, and the time spent on the current line. An empty list means no turn is running, so no separate flag can drift out of step with it. Update returns straight away when the list is empty, which keeps the component as idle as it is now for anyone who never starts a turn. There is an m_Timer field in the class, but I would have to check how that type behaves before leaning on it, and accumulating Time.deltaTime is enough.

Take IDs 2, 5 and 7 on a display with at least eight lines, and frames of 0.5 seconds. Today the empty Update leaves whatever is on screen alone, however many frames pass. With the new behaviour line 2 comes on at once, the elapsed time reads 0.5, 1.0 and then 1.5, and on that third update line 2 goes off and line 5 comes on. Three updates later it is line 7, and after three more it wraps to line 2.

I reset the elapsed time to zero at each switch and do not carry the remainder over. With frames of 0.4 seconds the switch comes at about 1.6, slightly late, but the next line still gets its full time. Carrying the remainder would keep a stricter rhythm, yet after a long hitch it would rush through several lines in consecutive frames, which is the worse result for something a player is meant to read. Because the clock uses Time.deltaTime, a time scale of zero also freezes the turn.

A single winning line deserves a thought. I could leave it on permanently, but the effect probably plays through once when shown, so it might sit still while multi-line wins keep animating. Letting it follow the same path means it is hidden and shown again in one update every interval, which should replay it without a visible gap. With the list holding only line 4, the next position is (0 + 1) % 1, which is 0, so no special case is needed.

The input is filtered once at the start. IDs below zero or at or past the number of effects are dropped, since each would otherwise cost an empty turn of 1.5 seconds, or an index error for a negative one. Repeats are dropped too, because the same line twice running looks like a stall. With eight effects, an input of 3, 3, -1 and 20 becomes just line 3. If nothing survives, any previous turn has still ended, and no new one starts. When something does survive, every line is hidden first, so a line left on earlier does not spoil the one-at-a-time display.

ShowAll has to end the turn before its own early return. Otherwise ShowAll with false would clear the screen and the next switch would bring a line back. With true, the current line is hidden first and then shown with the rest, so it starts afresh alongside them. SetUpLines needs the same call before it clears the old list, while the current ID still refers to the old effect. When no turn is running, stopping returns immediately, so existing ShowAll callers get what they get now.

I leave direct ShowLineEffect calls outside this rule. The turn itself goes through that method, so ending the turn from there would need a second, internal version of it. The consequence is that a caller showing another line by hand during a turn sees both, which is acceptable for an explicit request. The IsLineEffectUse switch is respected when a turn starts, so a display with line effects turned off never begins one.

A test should pin down the order and the wrap-around, the lone line being shown again, the filtering of bad and repeated IDs, and that after ShowAll with false no line reappears however long Update keeps running. It should also rebuild the lines in mid-turn and confirm that nothing lights up until asked. LineTurnSeconds at zero or below simply switches on every update; I see no need to clamp it.

@@ -2,8 +2,8 @@
  * Runs the win-line effects for a reel display. SetUp builds one LineBingoEffect per line from a
  * prefab and routes each along the sprite line of the matching AwardDisplayControl entry. It can
  * also load a wheel-frame effect from Resources. Callers then show lines by index, all lines
- * together, or the per-symbol frame effects. OnDestroy destroys the created objects and clears the
- * static instance.
+ * together, a chosen set of lines in turn, or the per-symbol frame effects. OnDestroy destroys the
+ * created objects and clears the static instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
 	public bool IsWheelFrameEffectUse = false;
     public bool IsFrameEffectUse = true;//Symbol上四角紅框
     public bool IsLineEffectUse = true;
+	public float LineTurnSeconds = 1.5f;//Seconds each line stays on during ShowLinesInTurn
+
+	// Lines taking turns; empty while no turn is running.
+	private List<int> m_TurnLineIDs = new List<int>();
+	private int m_TurnPosition = 0;
+	private float m_TurnElapsed = 0f;
 
     private static LineEffectManager m_Instance;
 	/// <summary>
@@ -81,8 +87,17 @@
 	}
 	
 	void Update()
-	{	
-		
+	{
+		if(m_TurnLineIDs.Count == 0) return;
+
+		m_TurnElapsed += Time.deltaTime;
+		if(m_TurnElapsed < LineTurnSeconds) return;
+
+		m_TurnElapsed = 0f;
+		// Hiding first also restarts a lone line, whose next turn is its own.
+		ShowLineEffect(m_TurnLineIDs[m_TurnPosition], false);
+		m_TurnPosition = (m_TurnPosition + 1) % m_TurnLineIDs.Count;
+		ShowLineEffect(m_TurnLineIDs[m_TurnPosition], true);
 	}
 
 	#endregion
@@ -90,6 +105,9 @@
 	#region Public Methods
 	public void ShowAll(bool bShow)
 	{
+		// A running turn would otherwise switch lines again after this call.
+		StopLinesInTurn();
+
 		// With no lines built, this returns before reaching the wheel frame, so the wheel frame is
 		// not toggled either.
 		if(Lines==0||m_LineEffectList == null || m_LineEffectList.Count==0) return;
@@ -128,6 +146,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the given zero-based lines one at a time, each for LineTurnSeconds, and loops until
+	/// StopLinesInTurn, ShowAll or SetUpLines is called. Repeated IDs and IDs without an effect are
+	/// skipped.
+	/// </summary>
+	public void ShowLinesInTurn(IList<int> lineIDs)
+	{
+		StopLinesInTurn();
+		if(!IsLineEffectUse || m_LineEffectList == null || lineIDs == null) return;
+
+		for(int i = 0; i < lineIDs.Count; i++)
+		{
+			int iLineID = lineIDs[i];
+			if(iLineID < 0 || iLineID >= m_LineEffectList.Count) continue;
+			if(!m_TurnLineIDs.Contains(iLineID)) m_TurnLineIDs.Add(iLineID);
+		}
+		if(m_TurnLineIDs.Count == 0) return;
+
+		// Lines shown earlier would stay on beside the current one.
+		for(int i = 0; i < m_LineEffectList.Count; i++)
+		{
+			ShowLineEffect(i, false);
+		}
+
+		m_TurnPosition = 0;
+		m_TurnElapsed = 0f;
+		ShowLineEffect(m_TurnLineIDs[0], true);
+	}
+
+	/// <summary>
+	/// Ends the turn and hides its current line. Does nothing when no turn is running.
+	/// </summary>
+	public void StopLinesInTurn()
+	{
+		if(m_TurnLineIDs.Count == 0) return;
+
+		int iCurrentID = m_TurnLineIDs[m_TurnPosition];
+		m_TurnLineIDs.Clear();
+		ShowLineEffect(iCurrentID, false);
+	}
+
 	public void ShowWheelFrameEffect(bool bShow)
 	{
 		if(m_WheelFrameEffect == null) 
@@ -221,6 +280,9 @@
 			return;
 		}
 		
+		// The turn's IDs refer to the old list, so end it before that list goes.
+		StopLinesInTurn();
+
 		//Clear Previous Instance
 		if(m_LineEffectList != null)
 		{
